A moving waypoint agent has no clean way to halt. Once SetPath starts a route, it runs to the destination and turns to match its rotation. Setting speed to zero freezes it, but IsMoving stays true. A caller that wants to cut a route short, for an interrupt or a scripted halt, has no reliable way to do it. Callers need to be able to end the current route early in two ways: finish the current leg and stop on that node without the final turn, or stop on the spot. Callers should also be able to tell when a stop is pending.

Today an agent leaves the arrived state only through SetPath, and returns to it only inside Update. That happens when the node it is heading to is within stoppingDistance, pathIdx has reached path.Length, and the rotation is within 1 degree of destinationWaypoint's rotation. Nothing else sets arrived back to true. The early return in Update on speed <= 0 stops the motion, but IsMoving still returns !arrived, so the agent keeps reporting that it is moving while it stands still. Callers also poll IsMoving to learn when a route ends, so a frozen agent looks like one that never arrives.

The closest thing to a stop today is calling SetPath with the node the agent is already heading to. If the agent last reached A and is walking toward B, SetPath(B) builds [A, B]. The check path[1] == nextWaypoint then sets pathIdx to 1, and the agent keeps walking to B. That works only by accident. nextWaypoint is private, so callers cannot name it. It also makes B the destination, so the agent still turns in place to B's rotation, which may point anywhere, because B was only a point on the way. And the agent cannot halt mid-leg at all.

I want one public method, Stop, with two modes behind a boolean parameter that defaults to false. The default mode is a graceful stop. The agent finishes the leg it is on, counts nextWaypoint as reached in the usual way, and then arrives without the final turn. The immediate mode sets arrived to true right away. A private stopRequested flag carries the graceful request into Update, and a read-only IsStopping property exposes it. The flag is the only new state. In the graceful case I also point destinationWaypoint at nextWaypoint, so a caller reading that public field sees where the route now ends.

In Update, the new check goes right after currentWaypoint = nextWaypoint inside the dist <= stoppingDistance branch, before the pathIdx >= path.Length test. That order matters. Putting the check there means currentWaypoint is always a node the agent actually reached, which GetPath relies on as its start. It also means a stop requested during the final turning phase ends the turn on the next frame instead of waiting for the 1-degree threshold. In that phase nextWaypoint is already the destination, so the assignment to destinationWaypoint changes nothing there. The comment above that branch says the next node on the path "becomes the target in the same frame". With the new check that is no longer always true, so the comment has to mention the stop case.

I rejected one alternative: trimming path so that pathIdx >= path.Length triggers at nextWaypoint. That reuses the end-of-route branch, and that branch always turns to destinationWaypoint's rotation. I would have to special-case the turn there anyway, and the flag states the intent more plainly.

In immediate mode, currentWaypoint stays the node last reached even though the agent may be partway along the leg. I keep it that way on purpose, because GetPath searches from currentWaypoint and the SetPath comment treats path[0] as the node last reached. After an immediate stop arrived is true, so SetPath leaves pathIdx at 0. The next route therefore leads back to that node first and then continues, which keeps the agent on the graph. If the target is that node, GetPath's one-node path sends the agent back to its exact position. The immediate mode leaves destinationWaypoint alone, because the agent is not standing on any node it could name. I clear stopRequested there as well, so a graceful request made earlier does not linger.

SetPath must clear stopRequested once it accepts a new path. Otherwise a pending graceful stop would cut the new route short at its first node. An unreachable target still returns early and leaves everything unchanged, including a pending stop, which matches the existing comment about state being kept. Stop does nothing while arrived is true. That covers an agent that is idle after Start, since Start sets arrived to true, so it cannot put the agent into a half state.

Take an example. The route is A, B, C, the agent last reached A, and it is halfway to B. Under the present lines, the only way to halt it is to set speed to 0. It stays put with IsMoving true, and when speed comes back it carries on to C. Under the new lines, Stop() sets IsStopping to true and destinationWaypoint to B. The agent keeps walking until B is within stoppingDistance, then sets currentWaypoint to B and IsMoving to false, and its rotation is whatever the walk left it with. Stop(true) at the same moment makes IsMoving false on the spot. The position no longer changes on later frames, currentWaypoint stays A, and a following SetPath(C) returns through A.

The header comment gets one sentence describing the stop. Existing callers are unaffected. SetPath with a string or a Waypoint behaves as before, and an agent that is never stopped walks, turns and arrives exactly as it does now.

A test should drive an agent with SetPath, call Stop() mid-leg, and step Update until IsMoving is false. It should then assert that currentWaypoint is the node that was next, not the route's target, and that IsStopping went from true back to false. A second case should call Stop(true) and check that IsMoving is false at once, that the position no longer changes, and that currentWaypoint is unchanged. A third should call SetPath after a graceful Stop and check that the new route runs to its end.

@@ -2,7 +2,8 @@
  * Moves an object along a graph of waypoints. Start sets the nearest node as the current one,
  * SetPath builds a route to a target with GetPath, and Update walks toward each node on the route
  * in turn while turning to face its heading. At the end it turns to match the destination's
- * rotation before reporting arrival.
+ * rotation before reporting arrival. Stop ends a route early, either at the node the agent is
+ * heading to or on the spot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +17,16 @@
 		Waypoint[] path;
 		int pathIdx;
 		bool arrived;
+		// Set by a graceful Stop; Update ends the route at the next node reached.
+		bool stopRequested;
 
 		public float speed = 2f;
 		public float rotationSpeed = 3.8f;
 		public float stoppingDistance = 0.2f;
 
 		public bool IsMoving{ get { return !arrived; } }
+		// True while the agent is finishing its current leg after a call to Stop.
+		public bool IsStopping{ get { return stopRequested; } }
 		void Start(){
 			if( currentWaypoint == null ){
 				float shortest = 0;
@@ -45,9 +50,15 @@
 			Vector3 dir = nextWaypoint.transform.position - transform.position;
 			float dist = dir.magnitude;
 			// Within stoppingDistance, the node counts as reached and the next node on the path
-			// becomes the target in the same frame.
+			// becomes the target in the same frame, unless a stop was requested.
 			if( dist <= stoppingDistance ){
 				currentWaypoint = nextWaypoint;
+				if( stopRequested ){
+					// A requested stop ends the route at this node without the final turn.
+					stopRequested = false;
+					arrived = true;
+					return;
+				}
 				if( pathIdx >= path.Length ){
 					// At the end of the path, the agent turns in place until it is within 1 degree
 					// of the destination's rotation.
@@ -88,8 +99,27 @@
 				pathIdx = 1;
 			}
 			arrived = false;
+			stopRequested = false;
 			destinationWaypoint = target;
 			nextWaypoint = path[pathIdx];
+		}
+
+		// Ends the current route early. By default the agent finishes the leg it is on and stops
+		// at the node it is heading to, without the final turn to the destination's rotation.
+		// With immediately set it stops where it stands; currentWaypoint stays the node last
+		// reached, so the next SetPath leads back to that node first. Does nothing while the
+		// agent is not moving.
+		public void Stop( bool immediately = false ){
+			if( arrived ){
+				return;
+			}
+			if( immediately ){
+				stopRequested = false;
+				arrived = true;
+				return;
+			}
+			stopRequested = true;
+			destinationWaypoint = nextWaypoint;
 		}
 
 		Waypoint[] GetPath( Waypoint target ){
